The syntax error tests say errors come "with their position", but they only check the "SYNTAX ERROR: line 1:" prefix, so a message with no column would still pass. The line number is never checked past line 1. The method-chain errors are tested only in the braced top-level form.

Today SyntaxErrorsAreReportedWithTheirPosition checks only that each AntlrSyntaxException message starts with "SYNTAX ERROR: line 1:". Nothing checks what follows the colon. A reporter that printed "line 1:" and then dropped the column would still pass, which undercuts the test's own name. Every input in that theory separates lines with \r alone. ANTLR probably counts lines only at \n, so all of these errors land on line 1. As a result, no test shows that the reported line moves when the error is further down.

I want the position checked with a regular expression. Assert.Matches with "^SYNTAX ERROR: line 1:\d+" requires a column number right after the colon. I keep the existing StartsWith assertion, so no check is loosened. For the line number I add a separate fact rather than an extra parameter on the theory, because the theory's inputs all share the line-1 expectation. "Dear\n${customer.name" is the first theory case with a newline in place of the space. Right now nothing asserts its line. With the new fact it must report "line 2:" followed by digits. The \r-only text in the other tests suggests \n reads as plain text in this grammar, but that still has to be confirmed when the test runs.

AMethodMayBeFollowedByMethodsOnly covers only "${currentDate().name}" and "${currentDate().name.x}". I add the bare form "$currentDate().name". Going by the bare-mark test, a following identifier probably joins the path, so it should raise the same "Parenthesis missing." error. I also add the braced form nested inside a foreach block. That pins down that the CustomSyntaxException check runs when blocks are built, not just at the top level. Both cases must give exactly "SYNTAX ERROR: " plus the message, like the existing rows.

No production code changes. These are stricter or extra assertions, and every current case keeps its current expectation.

@@ -126,11 +126,24 @@
         {
             var exception = Assert.Throws<AntlrSyntaxException>(() => Generator.Instance.Analyze(text));
             Assert.StartsWith("SYNTAX ERROR: line 1:", exception.Message);
+            // The position is only useful if a column number follows the line.
+            Assert.Matches(@"^SYNTAX ERROR: line 1:\d+", exception.Message);
+        }
+
+        [Fact]
+        public void SyntaxErrorsAfterANewlineReportTheLaterLine()
+        {
+            // Lines are counted at \n, so the \r-separated inputs above all stay on line 1.
+            var exception = Assert.Throws<AntlrSyntaxException>(() => Generator.Instance.Analyze("Dear\n${customer.name"));
+            Assert.Matches(@"^SYNTAX ERROR: line 2:\d+", exception.Message);
         }
 
         [Theory]
         [InlineData("${currentDate().name}", "Parenthesis missing.")]
         [InlineData("${currentDate().name.x}", "Function must be followed by function only.")]
+        // The bare form and a mark nested in a directive block are checked the same way.
+        [InlineData("$currentDate().name", "Parenthesis missing.")]
+        [InlineData("#foreach ($item in $order.items)\r${currentDate().name}\r#end", "Parenthesis missing.")]
         public void AMethodMayBeFollowedByMethodsOnly(string text, string message)
         {
             var exception = Assert.Throws<CustomSyntaxException>(() => Generator.Instance.Analyze(text));
